The achievements screen always shows progress on locked achievements as a raw fraction such as "37/50" or "6200/10000". For big targets like the coin achievements, a raw count is hard to read at a glance. A percentage would fit some layouts better. I'd like an inspector option on the achievement row that shows the same progress as a whole percentage of the target, for example "74%". It should be off by default so existing prefabs keep their current text, and rows that hide progress or are already unlocked should be unaffected.

Today CheckForProgress is one switch over the achievement type. Each counter case builds its text inline: the current value, then a hard-coded suffix such as "/50", "/12" or "/10000". The target exists only inside a string literal. Nothing in the row can reuse it, so the same progress cannot be shown any other way without rewriting twenty or so case bodies. That is the real obstacle to a percentage display. The numbers are there, but they are never held as numbers at the same time.

So the core of the work is to make each counter case pass its current value and its target as two ints to one small helper. That helper decides the format. In fraction mode it produces current, "/", target. For Rookie with 37 rings passed, that gives "37/50", exactly as today. In percentage mode it produces the integer percentage followed by "%". The same 37 of 50 gives "74%". Keeping the format in one place also means any future format only needs one change.

I considered a second text mesh, or a different prefab variant that shows percentages. But the row already has txtProgress, and the choice is purely about formatting, so a public bool on the component is the lightest fit. The name bProgressAsPercentage follows the b-prefix style of GlobalVariables.bKiipEnabled. It defaults to false, so every existing prefab, including the one AchievementsBox instantiates, keeps showing fractions unless someone ticks the box in the inspector. A component built in code without touching the field also keeps the old behaviour.

The percentage is computed as current times 100 divided by target, with integer division, so it floors. I do the multiplication in long, because CoinsCollected times 100 could overflow an int for a very large saved count. The result is then capped at 100 with System.Math.Min, which needs no import since it is the standard library spelled out fully.

The cap matters because locked rows are the only ones that reach CheckForProgress. A raw counter that somehow exceeds its target on a still-locked row would otherwise read as something like "120%". The fraction mode keeps its current behaviour of showing the raw, unclamped count, since changing that is not what this option is about. Negative counts are expected from the profile only for the Forest, Ocean and Desert levels, which ClearSavedData stores as -1. The four level values are already clamped to 0..100 before the switch, so a fresh Forest row shows "0/12" or "0%", never a negative.

The expert cases pass GetThreeStarLevels for their environment and the same 12 or 7 targets. Five three-star Field levels give "5/12" or, with the option on, 500 / 12 = 41, so "41%". GoldenMedal passes totalLevels against 43. Desert and DesertExpert keep 7. Every target is a positive literal, so the helper never divides by zero.

Cases that call HideProgress are untouched: Newbie, Jay, Jeppy, Jolly, Motty and Nosy. So are types with no case, which still keep whatever text the row had. txtProgress.Commit() still runs once after the switch. The helper itself does not commit, which avoids a double commit and keeps the tk2d pattern as it is.

Two comments need mending. The one above the switch says counter types show the raw count over a fixed target. I extend it to mention the percentage form. The expert comment's "5/12" example stays true for the default, so I add the percentage it would give.

A test should pin down a few things. With the flag off, Rookie at 37 must still produce exactly "37/50", and PotentialMillionaire at 6200 must still produce "6200/10000". With the flag on, those become "74%" and "62%". A FieldExpert row with five three-star levels must read "41%", which shows that flooring happens rather than rounding. A counter above its target must read "100%". A Newbie row must still have its progress renderers disabled whichever way the flag is set.

@@ -16,6 +16,10 @@
 	public tk2dTextMesh txtProgress;
 	public tk2dTextMesh txtTitleProgress;
 
+	// When set, locked rows show progress as a whole percentage of the target ("74%") instead of
+	// the default fraction ("37/50").
+	public bool bProgressAsPercentage = false;
+
 	public QuadButton btnShare;
 
 	public GameObject Icon_Tick;
@@ -103,7 +107,8 @@
 		// 12 + 7 = 43.
 		int totalLevels = fieldLevel + forestLevel + oceanLevel + desertLevel;
 
-		// Counter types show the raw profile count over a fixed target with no clamping. A type
+		// Counter types show the raw profile count over a fixed target with no clamping, or that
+		// count as a whole percentage of the target when bProgressAsPercentage is set. A type
 		// with no case keeps whatever progress text the row already had, though it is still
 		// committed below.
 		switch (type)
@@ -113,49 +118,49 @@
 				break;
 
 			case AchievementType.Rookie:
-				txtProgress.text = PlayerProfile.RingsPassed.ToString () + "/50";
+				SetProgress(PlayerProfile.RingsPassed, 50);
 				break;
 
 			case AchievementType.Talented:
-				txtProgress.text = PlayerProfile.RingsPassed.ToString () + "/200";
+				SetProgress(PlayerProfile.RingsPassed, 200);
 				break;
 
 			case AchievementType.Professional:
-				txtProgress.text = PlayerProfile.RingsPassed.ToString () + "/500";
+				SetProgress(PlayerProfile.RingsPassed, 500);
 				break;
 
 			case AchievementType.Field:
-				txtProgress.text = fieldLevel.ToString () + "/12";
+				SetProgress(fieldLevel, 12);
 				break;
 
 			case AchievementType.Forest: 	
-				txtProgress.text = forestLevel.ToString () + "/12";
+				SetProgress(forestLevel, 12);
 				break;
 
 			case AchievementType.Ocean:
-				txtProgress.text = oceanLevel.ToString () + "/12";
+				SetProgress(oceanLevel, 12);
 				break;
 
 			case AchievementType.Desert:
-				txtProgress.text = desertLevel.ToString () + "/7";
+				SetProgress(desertLevel, 7);
 				break;
 
 			case AchievementType.FieldExpert:
 				// Expert types count levels holding exactly three stars in that environment, so 5
-				// such Field levels shows "5/12".
-				txtProgress.text = GetThreeStarLevels(EnvironmentType.Field).ToString () + "/12";
+				// such Field levels shows "5/12", or "41%" as a percentage.
+				SetProgress(GetThreeStarLevels(EnvironmentType.Field), 12);
 				break;
 
 			case AchievementType.ForestExpert:
-				txtProgress.text = GetThreeStarLevels(EnvironmentType.Forest).ToString () + "/12";
+				SetProgress(GetThreeStarLevels(EnvironmentType.Forest), 12);
 				break;
 			 
 			case AchievementType.OceanExpert: 	
-				txtProgress.text = GetThreeStarLevels(EnvironmentType.Ocean).ToString () + "/12";
+				SetProgress(GetThreeStarLevels(EnvironmentType.Ocean), 12);
 				break;
 
 			case AchievementType.DesertExpert:
-				txtProgress.text = GetThreeStarLevels(EnvironmentType.Desert).ToString () + "/7";
+				SetProgress(GetThreeStarLevels(EnvironmentType.Desert), 7);
 				break;
 
 			case AchievementType.Jay: 	
@@ -179,35 +184,35 @@
 				break;
 
 			case AchievementType.CoinCollector:
-				txtProgress.text = PlayerProfile.CoinsCollected.ToString () + "/500";
+				SetProgress(PlayerProfile.CoinsCollected, 500);
 				break;
 
 			case AchievementType.CoinSaver:
-				txtProgress.text = PlayerProfile.CoinsCollected.ToString () + "/2000";
+				SetProgress(PlayerProfile.CoinsCollected, 2000);
 				break;
 
 			case AchievementType.PotentialMillionaire:
-				txtProgress.text = PlayerProfile.CoinsCollected.ToString () + "/10000";
+				SetProgress(PlayerProfile.CoinsCollected, 10000);
 				break;
 
 			case AchievementType.Speedo: 	
-				txtProgress.text = PlayerProfile.Plays.ToString () + "/10";
+				SetProgress(PlayerProfile.Plays, 10);
 				break;
 
 			case AchievementType.SpeedyPilot:
-				txtProgress.text = PlayerProfile.Plays.ToString () + "/20";
+				SetProgress(PlayerProfile.Plays, 20);
 				break;
 
 			case AchievementType.StuntPilot:
-				txtProgress.text = PlayerProfile.Plays.ToString () + "/50";
+				SetProgress(PlayerProfile.Plays, 50);
 				break;
 
 			case AchievementType.RiskTaker: 	
-				txtProgress.text = PlayerProfile.Plays.ToString () + "/100";
+				SetProgress(PlayerProfile.Plays, 100);
 				break;
 
 			case AchievementType.GoldenMedal:
-				txtProgress.text = totalLevels.ToString () + "/43";
+				SetProgress(totalLevels, 43);
 				break;
 		}
 
@@ -216,6 +221,21 @@
 
 
 	//----------------------- private functions ---------------------
+	void SetProgress (int current, int target)
+	{
+		// Fraction mode keeps the raw count, e.g. "37/50". Percentage mode floors the ratio and
+		// caps it at 100, so 37 of 50 gives "74%" and 60 of 50 gives "100%". The caller commits.
+		if (bProgressAsPercentage)
+		{
+			long percent = System.Math.Min((long)current * 100 / target, 100);
+			txtProgress.text = percent.ToString () + "%";
+		}
+		else
+		{
+			txtProgress.text = current.ToString () + "/" + target.ToString ();
+		}
+	}
+
 	int GetThreeStarLevels (EnvironmentType type)
 	{	
 		// Picks the saved star array for the environment and counts the entries equal to 3, e.g.
